The pawn menu's pass-and-play picking is checked only in passing, at the tail of the menu test, and only with two seats. Nothing shows that a seat freed by a second click takes the next pick, that a longer list with more seats still drops the oldest pick, or that a locked pawn stays out of the list in this mode. Pass and play should get its own test covering these cases, so a failure points straight at seat handling. The menu tests should still leave the model and the saved prefs clean.

Today the menu test does two jobs. It checks the single-player pawn pick and the board picks against PlayerPrefs and the shop callback. It then sets numSelectionsAllowed to 2 and clicks blue, green and pink. Pink pushes out blue, and a second click on green removes green. That is the only check of pass-and-play seating. The test then resets model.selectedPawn and model.selectedPawnsPNP, destroys the menu object and wipes PlayerPrefs.

The gap is that the seating rules are only partly pinned. The comment says "the picks fill the seats in order, the oldest giving way past the limit", but with two seats and three picks only one case of that rule is shown. Refilling a seat freed by a deselect is never tested, and neither is a larger limit. The shop path in this mode is also untested. The single-player case shows that "ball" calls coinsMenuCallback instead of being chosen, and in pass and play it should probably keep "ball" out of selectedPawnsPNP too. If any of these broke today, the failure would show up in a test named for saving a choice and opening the coins shop, which says nothing about seats.

So I want pass and play in its own [Fact], PassAndPlayPicksFillSeatsInOrder. Both menu tests need the same setup: wipe PlayerPrefs, set gameType "regular" and nameType "world", and create an inactive GameObject carrying a PawnsMenuMono and a BoardsMenuMono. They also need the same teardown, which clears the two pawn fields, destroys the object and wipes PlayerPrefs again. Copying about a dozen lines twice would invite drift. I therefore add makeMenus, which returns the object and hands back both components through out parameters, and clearMenus, which does the teardown. The new test has no use for the board menu and takes it as a discard. loadEnglish already sets the pattern of a small private static helper named in lower camel case, and I follow it.

I considered keeping everything in one long test and just adding more clicks at the end. Then a slip in the board or shop picks would mask the seating assertions that come after it in failure reports, and the shopOpened count would mix two concerns. Splitting also lets the pass-and-play test count shop openings from zero. That makes the locked-pawn check an exact equality instead of something offset by the three openings the ball and board clicks already cause.

The moved two-seat block stays exactly as it is: blue, green, pink gives green, pink, and clicking green again gives pink. Nothing is dropped or loosened. After that I raise numSelectionsAllowed to 3 with pink still seated. Clicking blue then green should fill the freed seats in order, giving pink, blue, green. A fourth pick, default_yellow, is past the limit, so the oldest pick, pink, gives way, leaving blue, green, default_yellow. This follows the same rule the existing comment states, now at a different limit and after a deselect, which is what I want pinned. I use only pawn ids the file already uses, so nothing rests on names I cannot point to.

Then "ball" is clicked. It is locked, so the callback should fire once and the list should stay blue, green, default_yellow. This probably holds because the lock check comes before any selection logic. The single-player pick is treated the same way, and the new test will confirm it for pass and play.

One edge is that the limit is changed between clicks. I expect the menu to read numSelectionsAllowed on each click rather than cache it, since the existing test already sets it after the single-player and board clicks on the same component and relies on it taking effect. Another edge is test order within the "Engine" collection. makeMenus wipes PlayerPrefs at the start, as the old test did. I also clear selectedPawnsPNP there, so the new test starts with an empty list even if an earlier test left picks behind. The model is a singleton that keeps state between tests, as the header notes, so this start-of-test clear matters.

The file header says "the menu test wipes PlayerPrefs and the model's pawn picks". With two menu tests that becomes false, so I change it to the plural. The single-player test keeps its name and every assertion up to the "world" board pick. Its local model variable stays, because it still asserts on gameType, nameType and selectedPawn. Only the setup and cleanup move into the helpers, and their behaviour is unchanged apart from the added list clear at setup.

Tracing the new test: two seats with blue, green, pink gives green, pink. Green again gives pink. Three seats with blue and green gives pink, blue, green. default_yellow gives blue, green, default_yellow. ball leaves that list as it is, and shopOpened becomes 1. At the end clearMenus empties selectedPawn and selectedPawnsPNP and wipes PlayerPrefs, so later tests see the same clean state as before.

@@ -2,7 +2,7 @@
  * Checks the game's text table, scene parameters and the pawn and board menus, on the engine
  * shared by the "Engine" collection. Texts.inst and the model are singletons that keep what a test
  * leaves in them. The text test therefore ends by loading an empty English table, the scene test
- * clears pendingScene, and the menu test wipes PlayerPrefs and the model's pawn picks.
+ * clears pendingScene, and the menu tests wipe PlayerPrefs and the model's pawn picks.
  */
 using System.Collections.Generic;
 using Oblalin.Client;
@@ -22,6 +22,32 @@
 		Texts.inst.Load(textFile.text, "EN", true);
 		TextAsset f2 = Resources.Load<TextAsset>("Langs/COMMON");
 		Texts.inst.Load(f2.text, "EN", false);
+	}
+
+	/// <summary>A fresh pawn menu and board menu on one inactive object, with the regular world
+	/// board chosen, no pawn picks and no saved prefs. clearMenus undoes it.</summary>
+	private static GameObject makeMenus(out PawnsMenuMono pawns, out BoardsMenuMono boards)
+	{
+		PlayerPrefs.DeleteAll();
+		ModelLocator model = ModelLocator.getInstance();
+		model.gameType = "regular";
+		model.nameType = "world";
+		model.selectedPawnsPNP.Clear();
+		GameObject go = new GameObject("PawnsMenu");
+		pawns = go.AddComponent<PawnsMenuMono>();
+		boards = go.AddComponent<BoardsMenuMono>();
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>Drops the pawn picks, the menu object and the saved prefs a menu test leaves.</summary>
+	private static void clearMenus(GameObject go)
+	{
+		ModelLocator model = ModelLocator.getInstance();
+		model.selectedPawn = string.Empty;
+		model.selectedPawnsPNP.Clear();
+		Object.Destroy(go);
+		PlayerPrefs.DeleteAll();
 	}
 
 	[Fact]
@@ -97,14 +123,8 @@
 	[Fact]
 	public void MenuChoiceIsSavedAndLockedItemOpensCoinsShop()
 	{
-		PlayerPrefs.DeleteAll();
+		GameObject go = makeMenus(out PawnsMenuMono pawns, out BoardsMenuMono boards);
 		ModelLocator model = ModelLocator.getInstance();
-		model.gameType = "regular";
-		model.nameType = "world";
-		GameObject go = new GameObject("PawnsMenu");
-		PawnsMenuMono pawns = go.AddComponent<PawnsMenuMono>();
-		BoardsMenuMono boards = go.AddComponent<BoardsMenuMono>();
-		go.SetActive(false);
 		int shopOpened = 0;
 		pawns.coinsMenuCallback = () => { shopOpened++; };
 		boards.coinsMenuCallback = () => { shopOpened++; };
@@ -128,6 +148,17 @@
 		boards.onBoardItemClick("world");
 		Assert.Equal("world", PlayerPrefs.GetString("current_name_type", string.Empty));
 
+		clearMenus(go);
+	}
+
+	[Fact]
+	public void PassAndPlayPicksFillSeatsInOrder()
+	{
+		GameObject go = makeMenus(out PawnsMenuMono pawns, out _);
+		ModelLocator model = ModelLocator.getInstance();
+		int shopOpened = 0;
+		pawns.coinsMenuCallback = () => { shopOpened++; };
+
 		// Pass and play: the picks fill the seats in order, the oldest giving way past the limit.
 		pawns.numSelectionsAllowed = 2;
 		// With two seats, pink pushes out blue, the oldest pick. Picking green again then removes
@@ -139,9 +170,20 @@
 		pawns.onBoardItemClick("green");
 		Assert.Equal(new List<string> { "pink" }, model.selectedPawnsPNP);
 
-		model.selectedPawn = string.Empty;
-		model.selectedPawnsPNP.Clear();
-		Object.Destroy(go);
-		PlayerPrefs.DeleteAll();
+		// With three seats the freed seats take the next picks in order, and a fourth pick
+		// pushes out the oldest one, pink.
+		pawns.numSelectionsAllowed = 3;
+		pawns.onBoardItemClick("blue");
+		pawns.onBoardItemClick("green");
+		Assert.Equal(new List<string> { "pink", "blue", "green" }, model.selectedPawnsPNP);
+		pawns.onBoardItemClick("default_yellow");
+		Assert.Equal(new List<string> { "blue", "green", "default_yellow" }, model.selectedPawnsPNP);
+
+		// A locked pawn opens the shop here too and takes no seat.
+		pawns.onBoardItemClick("ball");
+		Assert.Equal(1, shopOpened);
+		Assert.Equal(new List<string> { "blue", "green", "default_yellow" }, model.selectedPawnsPNP);
+
+		clearMenus(go);
 	}
 }
